The exa entry panel and the endless next-battle windows are wired at startup from child names in their prefabs. When a prefab's layout does not match those names, the failure is a bare NullReferenceException that does not say which prefab or part is at fault. A part that exists but lacks the expected component is stored as null without any complaint. A failed wiring can also leave the prefab looking finished, so a later preparation skips it.

Wanted: wiring stops with a message that names the prefab and the missing part or component, and a prefab counts as prepared only once every part has been wired.

Two routines wire prefab parts by name. PrepareExaEntry finds the reel icons, the item buttons with their Name, Price, Frame and Icon children, the used-item icons and the monster's Anim. The endless loop finds each window's scrollFloorMap. Every lookup is transform.Find followed straight away by GetComponent or .gameObject. Find returns null for a name it does not know, so a renamed child surfaces as a NullReferenceException on the next call. Nothing in that exception says which prefab or which path was wrong. The same happens when Resources.Load finds nothing, because the next line calls GetComponent on a null prefab.

The second case is quieter. If a child is present but carries the wrong component, GetComponent returns null and that null goes into the array as though it were fine. Take an ItemBtn2/Price that has no UILabel: ulItemPrice[2] ends up null, and the error shows up later inside the menu, well away from its cause.

Then there is what a failure leaves behind. PrepareExaEntry assigns goItemBtn a fresh array before its loop starts, and the early return treats a non-null goItemBtn as meaning the prefab is wired. Suppose ItemBtn2 has no Price child. The current code throws after slots 0 and 1 are filled and slot 2 is only partly filled, and goItemBtn is already non-null. If Prepare runs again, it returns early and leaves a half-wired panel. The endless loop has the same flaw: goItem is set before the scrollFloorMap lookup, and goItem is exactly what its continue checks.

My plan is to send every lookup through one path-based helper. Part(prefab, path) finds the transform and throws a MissingReferenceException that names the prefab and the path. Part<T> adds the component check and throws a MissingComponentException naming the path and the type. Parts<T> now takes a format with {0} for the slot number. That lets the item-button loop turn into one Parts call per child kind, such as "ItemBtn{0}/Name", in place of nested Finds. The monster's animation becomes the path "goMonster/Anim" from the prefab root. A small Load helper wraps Resources.Load and reports the resource name when nothing comes back. I considered putting null checks beside each existing Find instead. That would spread the same check over a dozen lines and still give messages without the full path, so a single helper fits the file better. Both exception types are in UnityEngine, which the file already uses.

On ordering: in PrepareExaEntry I collect the button transforms into a local, do every other lookup, add CharaMgr, and only then assign goItemBtn. Nothing after the last lookup can throw. So if any lookup fails, goItemBtn stays null and a later call retries the whole wiring. The Menu_ExaEntry component added before the failure is picked up by the existing GetComponent on a retry. CharaMgr is added after all lookups, so a retry cannot stack a second one. In the endless loop, the scrollFloorMap lookup and its AddComponent move ahead of the three empty-array assignments. goItem is therefore set only when the window is complete. The comments above both guard fields say they are set last on purpose.

Here is the first example, an exa entry whose ItemBtn2 has no Price child. Today the result is a NullReferenceException, with goItemBtn holding buttons 0 to 2 and ulItemName[2] set. With the new code the ItemBtn transforms are all found, then the Name pass fills all five, then the Price pass throws MissingReferenceException("Exa_Entry has no part ItemBtn2/Price"), and goItemBtn is still null. The second example is a Price child that exists but has no UILabel. Today nothing fails and ulItemPrice[2] is null. With the new code the result is MissingComponentException("Exa_Entry/ItemBtn2/Price has no UILabel").

Callers will notice one thing. A part that is present but lacks its component used to be accepted silently and is now an exception during Prepare. Menu_Root's call to MenuBattlePrefabs.Prepare() does not change. On a correctly built prefab every field receives the same objects as before: the item buttons' GameObjects, the Name and Price labels, the Frame and Icon sprites, the five reel icons, the used-item icons, the monster and its single Anim. The class constants and the public Prepare signature stay as they are, and Parts stays private, so changing its parameter to a format string affects only this file.

A test should load each prefab as built and check that every array has the expected length with no null entry. It should then use a prefab with one renamed child and check two things: the exception message carries the full path, and the guard field (goItemBtn or goItem) is still null afterwards. A further check is that calling Prepare twice on a good prefab leaves exactly one CharaMgr on goMonster and one Menu_EndlessScrollFloorMap on each window.

@@ -19,57 +19,83 @@
 		// The next-battle windows' item slots are only ever hidden, so they have none.
 		foreach (string name in new[] { "Prefab/Endless_NextBattle", "Prefab/Endless_NextBattleUFO" })
 		{
-			GameObject window = Resources.Load<GameObject>(name);
+			GameObject window = Load(name);
 			Menu_EndlessNextBattle next = window.GetComponent<Menu_EndlessNextBattle>() ?? window.AddComponent<Menu_EndlessNextBattle>();
 			if (next.goItem != null)
 			{
 				continue;
 			}
+			// The floor map sits at the window's top, so its own parts are wired like it.
+			next.scrollFloorMap = Part(window, "scrollFloorMap").gameObject.AddComponent<Menu_EndlessScrollFloorMap>();
+			// goItem is set last: the check above takes it as the mark of a fully wired window.
 			next.goItem = new GameObject[0];
 			next.ulItemName = new UILabel[0];
 			next.usEffectNum = new UISprite[0];
-			// The floor map sits at the window's top, so its own parts are wired like it.
-			next.scrollFloorMap = window.transform.Find("scrollFloorMap").gameObject.AddComponent<Menu_EndlessScrollFloorMap>();
 		}
+	}
+
+	static GameObject Load(string name)
+	{
+		GameObject prefab = Resources.Load<GameObject>(name);
+		if (prefab == null)
+		{
+			throw new MissingReferenceException("No prefab could be loaded from " + name);
+		}
+		return prefab;
 	}
 
 	static void PrepareExaEntry()
 	{
-		GameObject prefab = Resources.Load<GameObject>("Prefab/Exa_Entry");
+		GameObject prefab = Load("Prefab/Exa_Entry");
 		if (prefab.GetComponent<Menu_ExaEntry>() != null && prefab.GetComponent<Menu_ExaEntry>().goItemBtn != null)
 		{
 			return;
 		}
 		Menu_ExaEntry entry = prefab.GetComponent<Menu_ExaEntry>() ?? prefab.AddComponent<Menu_ExaEntry>();
-		entry.fIcon = Parts<UISprite>(prefab, "fIcon", c_reelIconNum);
-		entry.goItemBtn = new GameObject[c_itemNum];
-		entry.ulItemName = new UILabel[c_itemNum];
-		entry.ulItemPrice = new UILabel[c_itemNum];
-		entry.usItemFrame = new UISprite[c_itemNum];
-		entry.usItemIcon = new UISprite[c_itemNum];
-		for (int i = 0; i < c_itemNum; ++i)
-		{
-			Transform btn = prefab.transform.Find("ItemBtn" + i);
-			entry.goItemBtn[i] = btn.gameObject;
-			entry.ulItemName[i] = btn.Find("Name").GetComponent<UILabel>();
-			entry.ulItemPrice[i] = btn.Find("Price").GetComponent<UILabel>();
-			entry.usItemFrame[i] = btn.Find("Frame").GetComponent<UISprite>();
-			entry.usItemIcon[i] = btn.Find("Icon").GetComponent<UISprite>();
-		}
-		UISprite[] icons = Parts<UISprite>(prefab, "ItemIcon", c_itemNum);
+		entry.fIcon = Parts<UISprite>(prefab, "fIcon{0}", c_reelIconNum);
+		Transform[] btns = Parts<Transform>(prefab, "ItemBtn{0}", c_itemNum);
+		entry.ulItemName = Parts<UILabel>(prefab, "ItemBtn{0}/Name", c_itemNum);
+		entry.ulItemPrice = Parts<UILabel>(prefab, "ItemBtn{0}/Price", c_itemNum);
+		entry.usItemFrame = Parts<UISprite>(prefab, "ItemBtn{0}/Frame", c_itemNum);
+		entry.usItemIcon = Parts<UISprite>(prefab, "ItemBtn{0}/Icon", c_itemNum);
+		UISprite[] icons = Parts<UISprite>(prefab, "ItemIcon{0}", c_itemNum);
 		entry.goItemIcon = System.Array.ConvertAll(icons, s => s.gameObject);
 		// The monster shown: one standing animation.
-		entry.goMonster = prefab.transform.Find("goMonster").gameObject;
-		entry.goMonster.AddComponent<CharaMgr>().gobjAnimList = new GameObject[] { entry.goMonster.transform.Find("Anim").gameObject };
+		entry.goMonster = Part(prefab, "goMonster").gameObject;
+		GameObject anim = Part(prefab, "goMonster/Anim").gameObject;
+		entry.goMonster.AddComponent<CharaMgr>().gobjAnimList = new GameObject[] { anim };
+		// goItemBtn is set last: the early return above takes it as the mark of a fully wired prefab.
+		entry.goItemBtn = System.Array.ConvertAll(btns, t => t.gameObject);
 	}
 
-	static T[] Parts<T>(GameObject prefab, string name, int num) where T : Component
+	// The format holds {0} where the slot number goes, e.g. "ItemBtn{0}/Name".
+	static T[] Parts<T>(GameObject prefab, string format, int num) where T : Component
 	{
 		T[] parts = new T[num];
 		for (int i = 0; i < num; ++i)
 		{
-			parts[i] = prefab.transform.Find(name + i).GetComponent<T>();
+			parts[i] = Part<T>(prefab, string.Format(format, i));
 		}
 		return parts;
 	}
+
+	static T Part<T>(GameObject prefab, string path) where T : Component
+	{
+		T part = Part(prefab, path).GetComponent<T>();
+		if (part == null)
+		{
+			throw new MissingComponentException(prefab.name + "/" + path + " has no " + typeof(T).Name);
+		}
+		return part;
+	}
+
+	static Transform Part(GameObject prefab, string path)
+	{
+		Transform part = prefab.transform.Find(path);
+		if (part == null)
+		{
+			throw new MissingReferenceException(prefab.name + " has no part " + path);
+		}
+		return part;
+	}
 }
